A listener added to a reader that already holds a card can be told of the card's removal before its insertion, and then believes a card is present when none is. A listener that has been taken out can still receive an event, and an event arriving after a reader's last listener leaves can mislead a later one. Each added listener should get its events one at a time, in the order they happened, and none after it is taken out except a call already under way. An event may then arrive on another thread, or late if a listener throws.

The trouble starts in MonitorSmartCardReader. It reads the card state under the _listeners lock into cardIn, lets the lock go, and only then calls CardInserted on a listener that is not the reader's first. By that time the listener is already in the list, so the monitor's events reach it too. Nothing ties the insertion this thread is about to report to a removal the monitor may report in the same instant.

Take a reader called "Reader A" with one listener and its card recorded, and add a second listener. Today cardIn is true and the lock is released. If the monitor reports the removal right then, Listeners takes the reader out of _readersWithCard and returns a copy holding both listeners, so the new one gets CardRemoved. The adding thread then wakes and calls CardInserted on it. The new listener's last word is that a card is in, although the reader is empty, and nothing corrects that until the card state changes again.

The copy that Listeners returns has a second weakness. It is taken once, and then each listener in it is called in turn. If UnmonitorSmartCardReader takes a listener out while an earlier one is still busy, the copy still holds it and it is called anyway. CardAccessManager takes its callback listener out with the remark that no more events should come on the callback either, so callers do count on removal meaning silence.

The third weakness is that the card set changes even for a reader that has no listeners. UnmonitorSmartCardReader clears the reader from the set, but _monitor.Unmonitor runs after the lock is released, so a late CardInserted can put "Reader A" back with nobody listening. The next listener is a first one and ignores the set, but the one after it finds the reader in the set and is told of a card at once, on the strength of an event from an earlier round of monitoring.

The simplest cure would be to make every call while holding the lock. I rule that out, because listener code would then run under a lock that every other reader needs as well, and a listener that waits for another thread which itself wants to add or take out a listener would hang. The present code is careful to call listeners with the lock released, and I want to keep that property.

So I give each adding of a listener its own small queue. Whoever learns of an event puts it in the queues under the same lock that guards the list and the card set, which makes the order of the queue the order in which the states changed. In the example the second listener's queue holds the insertion first, and the removal can only go in behind it. Whichever thread gets there first, the listener hears insertion, then removal.

Emptying the queue happens outside the lock. Deliver claims one event at a time: it marks the subscription as Delivering, takes the oldest event and makes the call, then clears the mark and looks again. A thread that finds the mark set simply returns, since the thread inside the call looks at the queue once more when it finishes. No event is stranded between the two, because queuing, claiming and clearing all take the same lock. Nobody blocks waiting for a listener that is busy on another thread.

This has consequences a caller can notice. An event may be delivered by the thread that was already inside the listener, not by the one that reported it, and MonitorSmartCardReader may return while the monitor's thread is still making the first insertion call. A listener that sits in CardInserted waiting for its own CardRemoved would now wait for ever, because calls for one adding never overlap. I think none of the present listeners does that, but it has to be checked in CardAccessManager and in CardAccessHandler's handler.

Taking a listener out becomes a matter of finding its entry, clearing its queue and removing it, all under the lock. A dispatch that has queued an event but not yet delivered it then finds the queue empty and does nothing. A call already claimed is not recalled, and I do not wait for it, since a listener may well take itself out from inside its own callback. A listener added twice still loses one entry per call, the earliest one, and the test stays one of equality, as it is with Remove on the list.

Exceptions need a little care. If the adding thread's CardInserted throws while the monitor has queued a removal behind it, the removal must not be stuck, so the mark is cleared and the queue looked at again in a finally block, and the exception still goes to the caller. When one listener throws during a dispatch, the loop ends and the listeners after it are not called, as happens today. The difference is that their event stays queued and goes out ahead of the next one, where now it is lost. I prefer that, because a removal then never reaches them without the insertion it belongs to.

For the stale card I let a dispatch return before touching the set when the reader has no listeners. The late insertion for "Reader A" then leaves no trace, and the second listener of the next round finds no card recorded until the monitor reports one. It also means that a first listener can never find its reader in the set, so the queuing in MonitorSmartCardReader needs no special case for it. Such a listener still hears of a card only through the monitor's own event.

The module takes the monitor's events through public methods, so a test can raise them directly, though constructing it probably needs a working PC/SC service. The case to pin down is a listener that blocks inside CardInserted while a second thread calls CardRemoved: that second call returns, and once the first is let go the record reads insertion, removal. Taking the listener out while it is blocked must leave only the insertion. A third case raises an insertion for a reader with no listeners, adds two, and expects neither to be told by that old event.

@@ -2,8 +2,8 @@
  * Opens one user-scope PC/SC context and shares its handle with the reader monitor and every
  * CardInserted call. Listeners are kept per reader name beside a set of readers holding a card,
  * both under the _listeners lock. A reader's first listener starts monitoring it and its last one
- * stops it. Monitor events update the card set, then reach a copy of that reader's listeners,
- * called with the lock released.
+ * stops it. Monitor events update the card set and are queued for each listener of that reader;
+ * the queues are emptied in order, with the lock released during the calls.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,14 @@
     /// <summary>
     /// Owns the PC/SC context, lists the readers and fans the events of its one reader monitor out
     /// to the listeners of each reader. A listener added while a card is in its reader is told of
-    /// the card at once.
+    /// the card at once. Each added listener gets its events one at a time and in the order they
+    /// happened, and none once it is taken out, except for a call already under way. It must not
+    /// wait in one call for the next.
     /// </summary>
     class SmartCardClientModule : ISmartCardReaderListener {
         private readonly IntPtr _hContext;
         private readonly SmartCardReaderMonitor _monitor;
-        private readonly Dictionary<string, List<ISmartCardReaderListener>> _listeners = new Dictionary<string, List<ISmartCardReaderListener>>();
+        private readonly Dictionary<string, List<Subscription>> _listeners = new Dictionary<string, List<Subscription>>();
         /// <summary>
         /// Readers whose last monitor event was an insertion; a removal, a reader removal or the
         /// loss of the reader's last listener takes a reader out.
@@ -61,38 +63,46 @@
         }
 
         public void MonitorSmartCardReader(string reader, ISmartCardReaderListener listener) {
-            bool first, cardIn;
+            Subscription sub = new Subscription { Listener = listener };
+            bool first;
             lock (_listeners) {
-                List<ISmartCardReaderListener> list;
+                List<Subscription> list;
                 first = !_listeners.TryGetValue(reader, out list);
                 if (first) {
-                    list = new List<ISmartCardReaderListener>();
+                    list = new List<Subscription>();
                     _listeners[reader] = list;
                 }
-                list.Add(listener);
-                cardIn = _readersWithCard.Contains(reader);
+                list.Add(sub);
+                // Queued under the lock, so a removal reported from now on comes after it. A first
+                // listener finds no card recorded and hears of one through the monitor's own event.
+                if (_readersWithCard.Contains(reader)) {
+                    sub.Pending.Enqueue(l => l.CardInserted(reader, _hContext));
+                }
             }
-            // Both calls run after the lock is released. A first listener hears of a card only
-            // through the monitor's own event; a later listener is told at once of a card already
-            // recorded.
+            // Both calls run after the lock is released.
             if (first) {
                 _monitor.Monitor(reader);
-            } else if (cardIn) {
-                listener.CardInserted(reader, _hContext);
+            } else {
+                Deliver(sub);
             }
         }
 
         public void UnmonitorSmartCardReader(string reader, ISmartCardReaderListener listener) {
             bool last = false;
             lock (_listeners) {
-                List<ISmartCardReaderListener> list;
-                // Removes one entry of the listener, which may have been added more than once;
-                // only an emptied list drops the reader from both collections and stops its
-                // monitoring.
-                if (_listeners.TryGetValue(reader, out list) && list.Remove(listener) && list.Count == 0) {
-                    _listeners.Remove(reader);
-                    _readersWithCard.Remove(reader);
-                    last = true;
+                List<Subscription> list;
+                // Removes one entry of the listener, which may have been added more than once,
+                // with the events still queued for it; only an emptied list drops the reader from
+                // both collections and stops its monitoring.
+                int i = _listeners.TryGetValue(reader, out list) ? list.FindIndex(s => object.Equals(s.Listener, listener)) : -1;
+                if (i >= 0) {
+                    list[i].Pending.Clear();
+                    list.RemoveAt(i);
+                    if (list.Count == 0) {
+                        _listeners.Remove(reader);
+                        _readersWithCard.Remove(reader);
+                        last = true;
+                    }
                 }
             }
             if (last) {
@@ -100,28 +110,60 @@
             }
         }
 
-        /// <summary>The listeners of a reader, taken together with the change of its card state.</summary>
-        private ISmartCardReaderListener[] Listeners(string reader, bool? cardIn) {
+        /// <summary>One adding of a listener, with the events it is still to be told of.</summary>
+        private class Subscription {
+            public ISmartCardReaderListener Listener;
+            public readonly Queue<Action<ISmartCardReaderListener>> Pending = new Queue<Action<ISmartCardReaderListener>>();
+            /// <summary>Set while a thread is inside a call to the listener.</summary>
+            public bool Delivering;
+        }
+
+        /// <summary>Queues an event for a reader's listeners together with the change of its card state.</summary>
+        private void Dispatch(string reader, bool cardIn, Action<ISmartCardReaderListener> call) {
+            Subscription[] subs;
             lock (_listeners) {
-                // The set changes even for a reader with no listeners. The returned array is a
-                // copy, so a listener may add or remove listeners while it is being called.
-                if (cardIn == true) _readersWithCard.Add(reader);
-                else if (cardIn == false) _readersWithCard.Remove(reader);
-                List<ISmartCardReaderListener> list;
-                return _listeners.TryGetValue(reader, out list) ? list.ToArray() : new ISmartCardReaderListener[0];
+                List<Subscription> list;
+                // A late event of a reader nobody listens to any more leaves no card recorded.
+                if (!_listeners.TryGetValue(reader, out list)) return;
+                if (cardIn) _readersWithCard.Add(reader);
+                else _readersWithCard.Remove(reader);
+                // A copy, so a listener may add or remove listeners while it is being called.
+                subs = list.ToArray();
+                foreach (Subscription sub in subs) sub.Pending.Enqueue(call);
+            }
+            foreach (Subscription sub in subs) Deliver(sub);
+        }
+
+        /// <summary>Makes the queued calls of a listener, unless another thread is already doing so.</summary>
+        private void Deliver(Subscription sub) {
+            Action<ISmartCardReaderListener> call;
+            lock (_listeners) {
+                if (sub.Delivering || sub.Pending.Count == 0) return;
+                sub.Delivering = true;
+                call = sub.Pending.Dequeue();
+            }
+            try {
+                call(sub.Listener);
+            } finally {
+                // Looks again even after an exception: an event queued during the call was left
+                // to this thread.
+                lock (_listeners) {
+                    sub.Delivering = false;
+                }
+                Deliver(sub);
             }
         }
 
         public void CardInserted(string reader, IntPtr hContext) {
-            foreach (ISmartCardReaderListener l in Listeners(reader, true)) l.CardInserted(reader, hContext);
+            Dispatch(reader, true, l => l.CardInserted(reader, hContext));
         }
 
         public void CardRemoved(string reader) {
-            foreach (ISmartCardReaderListener l in Listeners(reader, false)) l.CardRemoved(reader);
+            Dispatch(reader, false, l => l.CardRemoved(reader));
         }
 
         public void CardReaderRemoved(string reader) {
-            foreach (ISmartCardReaderListener l in Listeners(reader, false)) l.CardReaderRemoved(reader);
+            Dispatch(reader, false, l => l.CardReaderRemoved(reader));
         }
     }
 }
